Patient imports only recognise numeric gender codes. A record that carries the letters M, W, D or X ends up with no gender set. Please have these letters understood as male, female, diverse and unknown, in upper or lower case, so that the patient's gender is not lost.

ToGender passes its argument straight to Convert.ToInt32, so only text that parses as a number can reach a gender. The comment above the switch states the consequence: codes outside 1 to 4, null and unparsable text all become NotSet. A letter is unparsable text, so "W" gives NotSet today, although its meaning is clear. The patient converter assigns the result for FK3110 directly to result.Gender, so the information is silently dropped there.

I check the letters in a separate switch ahead of the numeric one. Turning everything into a single switch over strings looks shorter, but it would change what numeric input yields: Convert.ToInt32 also accepts forms such as "01" or " 1 ", and those must keep working. With the letters first, everything that is not one of the four still reaches the same Convert.ToInt32 call. I also prefer to do this inside ToGender rather than in the patient converter, because translating GDT gender values is this method's purpose and its signature can stay as it is.

Since the numeric path tolerates surrounding whitespace, the letters should too, so I trim the value before comparing it. Upper-casing with the invariant culture covers lower-case senders without depending on the machine's locale. Null needs care, because Trim would throw on it. I substitute an empty string for the letter comparison only, and the original fk still goes to Convert.ToInt32, where null gives 0 and therefore NotSet as before. The comment on unparsable text has to exclude the letters from now on, and the summary should name the accepted values.

For example, "W" goes from NotSet to Female, while "1" matches no letter and still returns Male through case 1. A test should pin down all four letters, one of them in lower case and one with surrounding spaces, along with "1", "01", null and an unsupported letter such as "Q", which stays NotSet.

@@ -143,6 +143,7 @@
 
         /// <summary>
         /// Konvertiert einen GDT Geschlechtswert in ein Evlerio Geschlecht.
+        /// Erlaubt sind die Zahlen 1 bis 4 sowie die Buchstaben M, W, D und X (Groß- oder Kleinschreibung).
         /// </summary>
         /// <param name="fk"></param>
         /// <returns></returns>
@@ -150,7 +151,23 @@
         {
             try
             {
-                // Codes outside 1 to 4, a null value giving 0, and unparsable text all map to
+                // Letter codes come first, everything else is read as a number below.
+                switch ((fk ?? String.Empty).Trim().ToUpperInvariant())
+                {
+                    case "M":
+                        return GenderDef.Male;
+
+                    case "W":
+                        return GenderDef.Female;
+
+                    case "D":
+                        return GenderDef.Diverse;
+
+                    case "X":
+                        return GenderDef.Unknown;
+                }
+
+                // Codes outside 1 to 4, a null value giving 0, and any other unparsable text all map to
                 // NotSet.
                 switch (Convert.ToInt32(fk))
                 {
